The bag and machine lab checks count stacks and cooked meat, but never whether items are conserved. A split that duplicates wood, a tidy that drops some, raw meat left in the bag after loading, or cooked meat copied rather than moved by Take all would all still pass. The lab should also check that moving items never creates or loses any.

The bag part of the lab counts the wood stacks before a split. It then expects one stack more after the split and the original number again after the tidy. Those are the only conditions. The split report prints `inventory.Count("wood")`, but nothing checks it. If the split leaves the old stack at 30 and adds a new one of 15, the stack count rises by one and the check passes with 45 wood in the bag. If the tidy merges the stacks but drops the odd amount, it passes as well. The amount handed to `RequestSplit` is also never compared with what shows up in the bag.

The machine part has the same gap. It adds 2 raw meat and loads 2 into the fire. It waits until the machine shows 2 cooked meat, then checks that the bag gained 2 cooked meat after Take all. It never checks that the raw meat left the bag when it was loaded, that none stays on the fire, or that the fire is empty after Take all. A Take all that copies instead of moves would pass.

I want each move to be measured against a count taken beforehand, the same way `cooked` already is, so that meat or wood from earlier loops does not upset the checks. In the bag I record the wood total next to `stacks` and keep the split amount in a local `half`, which is still `wood.Amount / 2`, so the request itself does not change. After the split I report three things. The existing stack check stays as it is. A new check asks for a wood stack holding exactly `half`, and another asks for the total to be unchanged. After the tidy I check the total again. On the fire I record the bag's raw meat before the 2 are added. Once cooking finishes, the bag should be back at that count and the fire should hold 0 raw meat. After Take all, the fire should hold 0 cooked meat. I could fold these conditions into the existing `Report` calls with `&&`. I keep them as separate reports instead, so that a failure names which rule broke and the existing messages stay the same.

Here are two examples. With 30 wood and nothing else in the bag, `half` is 15. A correct split reports the stack count going from 1 to 2, a stack of 15, and a total of 30 before and after. A split that duplicates passes the stack check today. Under the new checks it fails the total report with "30 to 45". For the fire, suppose the bag starts with 1 raw meat left from earlier. `raw` is 1, the bag goes to 3, and after the load it should be back at 1. If the load copies the meat instead of moving it, the bag keeps 3 and the new report fails with "2 in the bag".

There are edge cases. If the 20 s cooking wait runs out, raw meat may still be on the fire. The raw-meat report then fails alongside the cooked one, which is consistent. The stack check for `half` could match an older wood stack of the same size, so it is a weak check on its own, and the total check does not cover the same ground, since a split of the wrong amount still leaves the total unchanged. `CountOf` is already used with an item name, so asking it for `"raw_meat"` is probably fine. The early `yield break` when no fire is found stays ahead of all the new checks.

@@ -19,20 +19,29 @@
             yield return new WaitForSeconds(0.3f);
 
             // Counted before the split, so the checks can expect one stack more after it and the
-            // same count again after the tidy.
+            // same count again after the tidy. The wood total is counted too: neither step may
+            // make or lose wood.
             int stacks = inventory.Stacks.Count(s => s.Item == "wood");
+            int total = inventory.Count("wood");
             BagStack wood = inventory.Stacks.First(s => s.Item == "wood");
+            int half = wood.Amount / 2;
             // FindRoom gives the free cell and turn for the split-off half. With 30 wood in one
             // stack, half is 15, leaving 15 and 15.
             Bag.FindRoom(inventory.Stacks.ToList(), "wood", out int x, out int y, out bool turned);
-            inventory.RequestSplit(wood.Uid, wood.Amount / 2, x, y, turned);
+            inventory.RequestSplit(wood.Uid, half, x, y, turned);
             yield return new WaitForSeconds(0.3f);
             Report($"bag: a stack of {wood.Amount} wood split in two ({stacks} to {inventory.Stacks.Count(s => s.Item == "wood")} stacks, {inventory.Count("wood")} wood)",
                 inventory.Stacks.Count(s => s.Item == "wood") == stacks + 1);
+            Report($"bag: the split-off stack holds {half} wood",
+                inventory.Stacks.Any(s => s.Item == "wood" && s.Amount == half));
+            Report($"bag: no wood made or lost by the split ({total} to {inventory.Count("wood")})",
+                inventory.Count("wood") == total);
             inventory.RequestTidy();
             yield return new WaitForSeconds(0.3f);
             Report($"bag: tidied back together ({inventory.Stacks.Count(s => s.Item == "wood")} stacks)",
                 inventory.Stacks.Count(s => s.Item == "wood") == stacks);
+            Report($"bag: no wood made or lost by the tidy ({total} to {inventory.Count("wood")})",
+                inventory.Count("wood") == total);
 
             inventory.RequestWear(inventory.Stacks.First(s => s.Item == "glider").Uid);
             yield return new WaitForSeconds(0.3f);
@@ -62,9 +71,10 @@
             if (fire == null || machines == null) yield break;
 
             string key = MachineWorld.KeyOf(fire);
-            // Counted before, so the Take all check is a difference and meat left over from
-            // earlier still passes.
+            // Counted before, so the Take all and loading checks are differences and meat left
+            // over from earlier still passes.
             int cooked = inventory.Count("cooked_meat");
+            int raw = inventory.Count("raw_meat");
             inventory.AddItem("raw_meat", 2);
             machines.RequestLoad(key, "raw_meat", 2);
             // Polls each frame for at most 20 s and leaves early once 2 cooked meat show in the
@@ -72,9 +82,12 @@
             float until = Time.time + 20f;
             while (Time.time < until && CountOf(machines, key, "cooked_meat") < 2) yield return null;
             Report($"machines: 2 raw meat cooked on it ({CountOf(machines, key, "cooked_meat")} cooked)", CountOf(machines, key, "cooked_meat") == 2);
+            Report($"machines: the raw meat left the bag and the fire ({inventory.Count("raw_meat") - raw} in the bag, {CountOf(machines, key, "raw_meat")} on the fire)",
+                inventory.Count("raw_meat") == raw && CountOf(machines, key, "raw_meat") == 0);
             machines.RequestTakeAll(key);
             yield return new WaitForSeconds(0.3f);
             Report($"machines: Take all gives it back ({inventory.Count("cooked_meat") - cooked} cooked meat)", inventory.Count("cooked_meat") == cooked + 2);
+            Report($"machines: nothing cooked left on the fire ({CountOf(machines, key, "cooked_meat")} cooked)", CountOf(machines, key, "cooked_meat") == 0);
         }
     }
 }
